The popup tester spells out a full popup description for every sample it opens, although the plain samples come in only two shapes: a message with a single OK button, and a question with Yes and No. The button keys are repeated in every method, so what differs between samples is buried, and a change to either shape has to be made in several places. Please have each shape described once, so that each sample states only its own header and text. Every popup must open with the same content as today, and the existing public methods must keep working unchanged.

Seven of the tester's methods each build their own PopupData and hand it to UIEvents.ShowPopupEvent. Reading them side by side, I find only two shapes. OpenGameCenterNotConnected, OpenGooglePlayNotConnected, OpenNoNetworkConnection, OpenNoInternetConnection and OpenIAPSuccess set a header, a text and okButtonText to "ID_POPUP_OK". OpenResetProgress and OpenNoStoreConnection set a header, a text, okButtonText to "ID_POPUP_YES" and cancelButtonText to "ID_POPUP_NO".

The cause of the awkwardness is that the shape is never named. "ID_POPUP_OK" is written five times and the Yes and No pair twice, each time inside a full initializer. Somebody who wants to know how the network sample differs from the internet sample has to compare two blocks of five lines to discover that one key differs. Somebody who wants to rename a button key, or add a sample, copies a block and hopes that nothing was missed.

That matters a little more here than in ordinary code, because the point of this class is to check layout and text. If one sample drifts away from the others by a slip in a button key, the tester shows a popup that the game never shows, and whoever looks at the screen draws the wrong conclusion about the layout.

So I give each shape its own private method taking a header and a text: ShowMessagePopup for the single OK button and ShowYesNoPopup for the question. Each sample method then becomes one call that names only what is particular to it. The names follow what the user sees on the popup, which makes the sample methods readable without opening the helpers.

I consider a single helper with the button texts as parameters, and decide against it. It would still make every one-button sample repeat "ID_POPUP_OK", which is most of the duplication I want to be rid of. It would also have to assign cancelButtonText for the one-button popups, presumably with null. The present one-button initializers do not mention cancelButtonText at all, so whatever PopupData holds by default is what the popup receives. Two helpers let me keep that member untouched for messages, and I need no assumption about the default.

A table of samples, looked up by name or index, is the other direction the repetition suggests. It would not fit how the tester is driven: the menu set-up attaches methods such as OpenResetProgress and OpenNoStoreConnection directly to individual buttons as parameterless actions. The sample methods therefore have to stay public, return void and take no arguments, and a table behind them would only add a step. OpenIAPSuccess has no button in that set-up, but it may well be attached some other way, so it keeps its signature too.

Taking OpenNoInternetConnection as an example, the present lines raise the event with header "ID_POPUP_HEADER_WARNING", text "ID_POPUP_NO_INTERNET" and okButtonText "ID_POPUP_OK", and nothing else assigned. Under the new lines the method calls ShowMessagePopup with those same two keys, and the helper fills in "ID_POPUP_OK". The resulting PopupData has the same three members assigned with the same values, and the event is still raised exactly once.

OpenNoStoreConnection does the same for the other shape. Today it assigns "ID_POPUP_HEADER_WARNING", "ID_POPUP_NO_STORE_CONNECTION", "ID_POPUP_YES" and "ID_POPUP_NO". Afterwards it passes the first two to ShowYesNoPopup, which supplies the last two. No callback is assigned before or after. This is especially important for OpenResetProgress, whose comment promises that confirming it clears no data; ShowYesNoPopup takes no callback, so that promise still holds and the comment stays as it is.

OpenIAPSuccess is the one sample whose text is not a key. It resolves the text through Localization.GetLocalizedString with the arguments 3 and 23 and passes the result on. I keep that call in the sample method and give its result to ShowMessagePopup as the text, so the lookup still happens each time the method runs, before the event is raised. The helper treats its text as an opaque string, and the existing comment about resolving it there remains accurate. Its header key is spelled "ID_POPOP_IAP_SUCCESS_HEADER"; I carry it over exactly, because the localization data probably uses the same spelling and correcting it on one side only would break the lookup.

One detail of the language is worth a second look. Inside the helpers the initializers read header = header and text = text. In an object initializer the name on the left is always a member of the object being created, while the name on the right resolves to the parameter, so these are real assignments and not self-assignments. Naming the parameters after the members keeps the helpers short and makes the calls easy to match to PopupData.

I leave the header keys as literals in the samples. "ID_POPUP_HEADER_WARNING" occurs in four of them and "ID_POPUP_HEADER_INFORMATION" in two, but the header is a choice each sample makes, and the warning header goes with both shapes. Folding it into the helpers would need more of them for no real gain, and seeing the literal key in the sample is useful when checking translations.

Nothing outside these methods has to change, since the helpers are private and the event receives the same data. A test would subscribe to UIEvents.ShowPopupEvent if its type allows that, which still has to be checked, call each sample method once, and compare the received header, text and button keys with the expected ones. It should pin down in particular that a message popup leaves cancelButtonText at its default, that both Yes and No samples carry no okCallback, and that the purchase sample passes on the resolved text, not the key.

@@ -60,73 +60,65 @@
 		Debug.Log("Don't rate game");
 	}
 
-	public void OpenResetProgress()
+	// Opens a popup with a single OK button and no callback.
+	void ShowMessagePopup(string header, string text)
 	{
-		// Same content as the settings reset popup but with no okCallback, so confirming it clears
-		// no data.
 		UIEvents.ShowPopupEvent(new PopupData {
-			header = "ID_POPUP_HEADER_WARNING",
-			text = "ID_CLEAR_DATA_WARNING",
+			header = header,
+			text = text,
+			okButtonText = "ID_POPUP_OK"
+		});
+	}
+
+	// Opens a popup with Yes and No buttons. Neither has a callback, so the answer has no effect.
+	void ShowYesNoPopup(string header, string text)
+	{
+		UIEvents.ShowPopupEvent(new PopupData {
+			header = header,
+			text = text,
 			okButtonText = "ID_POPUP_YES",
 			cancelButtonText = "ID_POPUP_NO"
 		});
 	}
 
+	public void OpenResetProgress()
+	{
+		// Same content as the settings reset popup but with no okCallback, so confirming it clears
+		// no data.
+		ShowYesNoPopup("ID_POPUP_HEADER_WARNING", "ID_CLEAR_DATA_WARNING");
+	}
+
 	public void OpenGameCenterNotConnected()
 	{
-		UIEvents.ShowPopupEvent(new PopupData {
-			header = "ID_POPUP_HEADER_INFORMATION",
-			text = "ID_POPUP_GAMECENTER_NOT_CONNECTED",
-			okButtonText = "ID_POPUP_OK"
-		});
+		ShowMessagePopup("ID_POPUP_HEADER_INFORMATION", "ID_POPUP_GAMECENTER_NOT_CONNECTED");
 	}
 
 	public void OpenGooglePlayNotConnected()
 	{
-		UIEvents.ShowPopupEvent(new PopupData {
-			header = "ID_POPUP_HEADER_INFORMATION",
-			text = "ID_POPUP_PLAY_GAMES_NOT_CONNECTED",
-			okButtonText = "ID_POPUP_OK"
-		});
+		ShowMessagePopup("ID_POPUP_HEADER_INFORMATION", "ID_POPUP_PLAY_GAMES_NOT_CONNECTED");
 	}
 
 	public void OpenNoStoreConnection()
 	{
-		UIEvents.ShowPopupEvent(new PopupData {
-			header = "ID_POPUP_HEADER_WARNING",
-			text = "ID_POPUP_NO_STORE_CONNECTION",
-			okButtonText = "ID_POPUP_YES",
-			cancelButtonText = "ID_POPUP_NO"
-		});
+		ShowYesNoPopup("ID_POPUP_HEADER_WARNING", "ID_POPUP_NO_STORE_CONNECTION");
 	}
 
 	public void OpenNoNetworkConnection()
 	{
-		UIEvents.ShowPopupEvent(new PopupData {
-			header = "ID_POPUP_HEADER_WARNING",
-			text = "ID_POPUP_NO_NETWORK_CONNECTION",
-			okButtonText = "ID_POPUP_OK"
-		});
+		ShowMessagePopup("ID_POPUP_HEADER_WARNING", "ID_POPUP_NO_NETWORK_CONNECTION");
 	}
 
 	public void OpenNoInternetConnection()
 	{
-		UIEvents.ShowPopupEvent(new PopupData {
-			header = "ID_POPUP_HEADER_WARNING",
-			text = "ID_POPUP_NO_INTERNET",
-			okButtonText = "ID_POPUP_OK"
-		});
+		ShowMessagePopup("ID_POPUP_HEADER_WARNING", "ID_POPUP_NO_INTERNET");
 	}
 
 	public void OpenIAPSuccess()
 	{
 		// The text is resolved here through Localization.GetLocalizedString with arguments 3 and
 		// 23 instead of being passed as a key.
-		UIEvents.ShowPopupEvent(new PopupData {
-			header = "ID_POPOP_IAP_SUCCESS_HEADER",
-			text = Localization.GetLocalizedString("ID_POPUP_IAP_SUCCESS_MESSAGE", 3, 23),
-			okButtonText = "ID_POPUP_OK"
-		});
+		ShowMessagePopup("ID_POPOP_IAP_SUCCESS_HEADER",
+			Localization.GetLocalizedString("ID_POPUP_IAP_SUCCESS_MESSAGE", 3, 23));
 	}
 
 	public void ChangeLanguage(int index, string value)
